The pair of states that DisableEnableValue allows is spelled out separately in the State setter and again in TryParse, where each state has its own near-identical comparison block plus temporary bookkeeping. Nothing ties the two places together, so a change to one can leave the setter and the parser disagreeing about which states are valid. Please have the allowed states stated once, with both places relying on it, and make the setter and the parser shorter to read. Behaviour must stay exactly as it is: same accepted values and text, same return values, same dirty marking.

The rule that only DE.Disable and DE.Enable are allowed exists twice here. The State setter writes it as a two-part condition inside a nested if, and TryParse writes it as two comparison blocks that differ only in which member they name. Each block sets found and candidate, and a third block then copies candidate into result and returns true. None of this is wrong today, but the reader has to compare the blocks by eye to see that they are the same, and the setter and the parser agree only because both were typed consistently.

I want one statement of the rule, so I put the two members in a private static array, _accepted, next to the _W field. The setter asks whether the value is in it, and the parser walks it. Because it is static and readonly, it belongs to the type and adds nothing to the state of an instance. It holds the members in the order the parser already tries them, Disable first and then Enable.

A tempting alternative is to let the parser lean on Enum.TryParse or Enum.IsDefined. I reject that because it changes results: Enum.TryParse also takes numeric text and trims surrounding spaces, and either call would let through any further member that DE has. The setter deliberately ignores anything besides the two named values, so DE probably does have others. Another option is a small helper that compares one state with the text, called twice, but that still leaves the pair listed in two places, which is the actual problem.

In the setter, the two nested conditions become one joined by &&, with the inequality test still first. Assigning the current state again still does nothing, and an unaccepted value still falls through silently with neither _W nor dirty.W touched. The null check on dirty stays, since a value without a dirty object must still be able to change state. Array.IndexOf returns -1 for a value missing from this array, so testing for 0 or more is the right membership check. It costs slightly more than two direct comparisons, but it runs only when the value differs from the current one, and over two elements that is negligible.

In TryParse, the loop returns as soon as a state matches, which makes found and candidate unnecessary. Today the Enable block runs even after Disable has matched and could overwrite candidate, so in principle the last match wins, whereas the loop takes the first. That makes no difference, because no text can equal both names. I keep the string.Compare call with its ignore-case argument in the same form, so the culture rules behind the comparison do not shift.

Take "Mode=enable". The index of '=' is 4, so s becomes "enable". At present the Disable block does not match, the Enable block sets found to true and candidate to DE.Enable, and the last block hands that to result and returns true. With the loop, the first pass fails, the second matches, result becomes DE.Enable and true is returned. For "Mode=on", s becomes "on"; today found stays false, and in the loop neither pass matches, so either way result remains DE.Disable and control goes on past the try block without a success return.

A null s needs no new handling. It still fails at IndexOf, before the loop is reached, and the empty catch still absorbs that as the existing comment describes. I considered replacing the catch with an explicit check, but that is a separate question from the duplicated rule, so I leave it alone. The remark that callers must check the return value remains true and moves above the loop. The setter's comment speaks of the two named values, which no longer appear beside it, so it should point to _accepted instead.

A test should pin the behaviour from both sides. For parsing: "Disable", "ENABLE" and "Mode=enable" succeed with the matching state, while "on", an empty string and null return false with DE.Disable. For the setter: moving from Disable to Enable sets dirty.W, repeating the same state after dirty.W has been cleared leaves it clear, and a DE cast from a number that matches neither member changes nothing. All of these should hold equally before and after the rework.

@@ -22,6 +22,9 @@
         //──────────────────────────────────────────────
 
         DE _W = DE.Disable;
+
+        // The only states that the State setter accepts and that TryParse recognizes.
+        static readonly DE[] _accepted = { DE.Disable, DE.Enable };
 
         //──────────────────────────────────────────────
         #endregion
@@ -75,17 +78,14 @@
             set
             {
                 // Assigning the current state again does nothing, so dirty.W is set only on a real
-                // change; any DE outside the two named values is ignored as well.
-                if (_W != value)
+                // change; any DE that is not in _accepted is ignored as well.
+                if ((_W != value) && (0 <= Array.IndexOf(_accepted, value)))
                 {
-                    if ((DE.Disable == value) || (DE.Enable == value))
-                    {
-                        _W = value;
+                    _W = value;
 
-                        // A value built with the parameterless constructor has no dirty object, so
-                        // its changes are not recorded anywhere.
-                        if (null != dirty) dirty.W = true;
-                    }
+                    // A value built with the parameterless constructor has no dirty object, so
+                    // its changes are not recorded anywhere.
+                    if (null != dirty) dirty.W = true;
                 }
             }
         }
@@ -105,35 +105,20 @@
 
             try
             {
-                bool found = false;
-                DE candidate = DE.Disable;
                 // Keeps only the text after the first '=', so "Mode=enable" becomes "enable",
                 // which matches DE.Enable because the comparison ignores case. A null s fails at
                 // IndexOf, and the empty catch turns that into a false return.
                 int index = s.IndexOf('=');
                 if (0 <= index) s = s.Substring(index + 1);
-                if
-                (
-                    0 == string.Compare(DE.Disable.ToString(), s, true)
-                )
-                {
-                    found = true;
-                    candidate = DE.Disable;
-                }
-                if
-                (
-                    0 == string.Compare(DE.Enable.ToString(), s, true)
-                )
-                {
-                    found = true;
-                    candidate = DE.Enable;
-                }
                 // When nothing matches, result stays DE.Disable and false is returned, so callers
                 // must check the return value and not only result.
-                if (found)
+                foreach (DE state in _accepted)
                 {
-                    result = candidate;
-                    return true;
+                    if (0 == string.Compare(state.ToString(), s, true))
+                    {
+                        result = state;
+                        return true;
+                    }
                 }
             }
             catch
